A query string can narrow quantity-period prices only by KikanTankaCode and SyohinCode, so a caller who knows just a name gets no narrowing from it. Let the query also accept KikanTankaMei and SyohinMei, with missing or empty values ignored as for the codes.

CreateCondition turns a request's query into a Pelrinix condition, and its own comment says it reads two keys, KikanTankaCode and SyohinCode. A name in the query is never looked at here, so a caller who sends SyohinMei=Pen gets the condition as the base made it, with nothing to say that the name was passed over. The result is then wider than the caller expects, which is worse than a plain refusal because it looks like a valid answer.

I read the two names in the same way as the codes: check that the key is present, fetch it through PelrinixAccessorCore.GetString, and assign only when the text is not empty. One shorter route is to assign whatever the query holds, but then SyohinMei= would overwrite the base value with an empty string, while the empty SyohinCode next to it is ignored. Keeping one rule for all four keys is easier to explain and to document. I keep the key names equal to the property names, as the codes already do.

With KikanTankaMei=Summer alone, the present lines set neither code nor name; the new lines set KikanTankaMei to Summer and leave the other three alone. With SyohinCode=A1&SyohinMei=Pen, today only SyohinCode becomes A1; afterwards SyohinMei is also Pen. With SyohinMei= the condition stays as the base made it, before and after. A query that carries only the codes gives the same condition as now.

The match mode deserves a check. The code keys set no operator, and I do the same for the names, so whether a name matches exactly or partly depends on the condition's default, which still has to be confirmed on the Pelrinix side. The comment has to name all four keys and mention the operators. A test should pin each name alone, both together, a name combined with a code, and the empty value.

@@ -157,7 +157,8 @@
 
 
         /// <summary>
-        /// The two query keys, KikanTankaCode and SyohinCode, are read independently. For each one,
+        /// The four query keys, KikanTankaCode, SyohinCode, KikanTankaMei and SyohinMei, are read
+        /// independently, and none of them sets the matching operator. For each one,
         /// a missing key or a present but empty value keeps the property as the base condition set
         /// it, so KikanTankaCode=K1 alone sets only KikanTankaCode.
         /// </summary>
@@ -182,6 +183,26 @@
                 if (!string.IsNullOrEmpty(code))
                 {
                     copied.SyohinCode = code;
+                }
+            }
+
+            if (query["KikanTankaMei"] != null)
+            {
+                var name = PelrinixAccessorCore.GetString(query, "KikanTankaMei");
+
+                if (!string.IsNullOrEmpty(name))
+                {
+                    copied.KikanTankaMei = name;
+                }
+            }
+
+            if (query["SyohinMei"] != null)
+            {
+                var name = PelrinixAccessorCore.GetString(query, "SyohinMei");
+
+                if (!string.IsNullOrEmpty(name))
+                {
+                    copied.SyohinMei = name;
                 }
             }
 
